When an XPath expression uses a function name that does not exist, the parser exception says only "Invalid function token". It does not say which name was rejected, and since names are case-sensitive, someone who writes "sum" for "Sum" gets no hint of how small the mistake is. In an expression with several functions, finding the culprit is guesswork. The error should quote the rejected name and, when a known function name is very close to it, offer that name. Which names are accepted must not change, and neither must the exception type.

The lookup is strict on purpose: TryGetValue runs against a dictionary with the default comparer, and anything it does not find ends in an XPathParserException. Strictness is fine. The trouble is what happens next, because the exception is built from the fixed text "Invalid function token" although the offending token is sitting in the method's parameter. The one fact the author of the expression needs is dropped at the very point where it is known.

The class comment makes the matter worse in a useful way, because it documents the traps. It says that "sum" does not match "Sum", and it lists a key, "DoesNotBeginsWith", whose grammar almost invites people to write "DoesNotBeginWith". Both slips give exactly the same message as a name that is pure invention. The table already holds the right spelling in each case, so the class has everything it needs to point at it.

One tempting answer is to make the dictionary case-insensitive, which would let "sum" through. I reject that because it changes which expressions are valid, and it would do nothing for a missing or extra letter. Adding alias keys for popular misspellings has the same fault and also leaves more entries to maintain. Accepting a name and explaining a refusal are separate concerns, and only the second one is lacking here.

So the result of a successful lookup stays as it is, and only the failing branch changes. It now gets its text from a small helper, which starts with the familiar words, puts the token in single quotes, and adds a question with the nearest known name if there is one. The quotes matter: an empty token or one with a stray blank would otherwise be invisible in the message. XPathParserException is still constructed with a single string, as today, so nothing is needed from that class.

Nearness is a plain edit distance: the number of single-character insertions, deletions and replacements that turn one name into the other, with letters compared through ToUpperInvariant. Ignoring case inside the distance means a pure case mistake scores zero and always wins over a real typo. The invariant form keeps the answer independent of the machine's culture, which matters for names containing the letter i. Two rolling rows of integers are enough, so there is no need for a full matrix or for a library.

A suggestion that is far off is worse than none, so there has to be a limit. I allow one edit per three characters of the token, and never more than three in total, which is what the MaxSuggestionDistance constant holds. With a flat limit of three, any three-letter token could be turned into any three-letter name, and the hint would be noise. Under the scaled rule a token of one or two characters only gets a hint if it is a case variant, and an empty token gets none at all. The price is that two swapped neighbouring letters count as two edits, so a swap in a five-letter name goes without a hint. The message still quotes the name, so I accept that.

Taking "sum" first: today the lookup misses and the text is "Invalid function token". Afterwards the lookup misses in the same way, the limit is 3 / 3 = 1, the distance to "Sum" is 0, and the text becomes "Invalid function token 'sum'. Did you mean 'Sum'?". The suggestion is only text; the method still throws and never returns the type it guessed.

"DoesNotBeginWith" has sixteen characters, so a third of its length is 5 and the cap brings the limit down to 3. One inserted letter gives "DoesNotBeginsWith", and the message offers that name, where today it is once more the bare sentence. For a name such as "Total", with a limit of 1, nothing in the table is near enough, and the message is just "Invalid function token 'Total'".

Two names can be equally close to a token. A Dictionary promises no enumeration order, so taking whichever comes first would make the message rest on an implementation detail. I settle ties by ordinal comparison, which is arbitrary but stable. Listing every tied name is possible, but it makes the sentence longer for a rare case, and one hint plus the quoted token is normally enough to find the mistake.

Cost is not a concern on the normal path, since a name that is found never reaches any of this. On the failing path the whole table is scanned once. A name whose length differs from the token's by more than the limit is skipped before any distance is computed, which is safe because the distance can never be smaller than the length difference. That also keeps an absurdly long token cheap, as it is compared with nothing.

A null token is the other edge. TryGetValue throws ArgumentNullException before the failing branch, and that stays so, which means the helpers can rely on a real string. XPathFunctionElement passes its Token straight in and assigns the result to FunctionType, so for valid names it gets what it gets now. What does change for callers is the exception's message. Code that compares it with the whole old sentence would stop matching, while a check on its beginning still works; whether anything does either still has to be checked.

The comments need to follow. The header and the method summary should say that the error quotes the name and may suggest another, and the table's comment should warn that its keys are now also shown to users. Tests should pin the exact text for "sum", for "DoesNotBeginWith" and for a name with no neighbour. They should also cover an empty token, a tie giving the ordinally first name, null still giving ArgumentNullException, and a near miss still throwing rather than resolving.

@@ -1,6 +1,7 @@
 /*
  * Maps the function names written in XPath expressions to XPathFunctionType values and rejects
- * unknown names with an XPathParserException. The table is built once during static initialization
+ * unknown names with an XPathParserException that quotes the name and, if a known name is very
+ * close to it, suggests that one. The table is built once during static initialization
  * and only read afterwards, so a lookup always works against the same fixed set of names.
  */
 using Prirenor.Expression.XPath.Exceptions;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Lookup uses the default string comparer, which is case-sensitive, so "sum" does not
-        /// match "Sum". A key repeated in this initializer throws while the class initializes, and
+        /// match "Sum"; the error for "sum" only suggests "Sum". The keys are therefore also shown
+        /// to users, in the spelling given here.
+        /// A key repeated in this initializer throws while the class initializes, and
         /// then every use of the class fails. Enum names do not always equal the key in upper case:
         /// "DoesNotBeginsWith" maps to DOESNOTBEGINWITH, "ExportTable" to EXPORTABLE and
         /// "GetDisplayAttribNameEntity" to GETDISPLAYATTRIBUTENAMEENTITY, so check both sides when
@@ -120,8 +123,15 @@
         };
 
         /// <summary>
+        /// Most single-character edits allowed between a rejected name and the name suggested for
+        /// it. Short names get a tighter limit, see FindClosestName.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
         /// Returns the type for an exact name match; a null token makes TryGetValue throw
-        /// ArgumentNullException before the parser exception is reached.
+        /// ArgumentNullException before the parser exception is reached. The parser exception quotes
+        /// the token and may suggest a similar name, but a similar name is never accepted.
         /// </summary>
         internal static XPathFunctionType GetFunctionTypeFromToken(String token)
         {
@@ -134,8 +144,83 @@
             {
                 // Any name not in the table, including one that differs only in letter case, ends
                 // here.
-                throw new XPathParserException("Invalid function token");
-            }
+                throw new XPathParserException(BuildInvalidTokenMessage(token));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected name. The quotes keep an empty name or stray blanks
+        /// visible.
+        /// </summary>
+        private static string BuildInvalidTokenMessage(string token)
+        {
+            string message = "Invalid function token '" + token + "'";
+            string suggestion = FindClosestName(token);
+            if (suggestion != null)
+            {
+                message += ". Did you mean '" + suggestion + "'?";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the known name nearest to the token, or null when none is within one edit per
+        /// three characters of the token, capped at MaxSuggestionDistance. Equally near names are
+        /// settled by ordinal order, because a Dictionary promises no enumeration order.
+        /// </summary>
+        private static string FindClosestName(string token)
+        {
+            int limit = Math.Min(token.Length / 3, MaxSuggestionDistance);
+            string closest = null;
+            int closestDistance = limit + 1;
+            foreach (string name in types.Keys)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(name.Length - token.Length) > limit)
+                {
+                    continue;
+                }
+
+                int distance = GetEditDistance(token, name);
+                bool winsTie = distance == closestDistance && closest != null
+                    && String.CompareOrdinal(name, closest) < 0;
+                if (distance < closestDistance || winsTie)
+                {
+                    closest = name;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and replacements of single characters that turn one
+        /// name into the other, ignoring letter case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[second.Length];
         }
     }
 
